In the employee search, a manager is identified by a single column. Users can search only by the manager's last name, and each result row shows one manager value. When two managers share a last name, their teams can't be told apart, either in the conditions or in the results.

Callers should be able to opt in to more manager information: searching by the manager's first name and title, and seeing last name, first name and title in the results, none of them twice. Captions must make clear that these describe the manager. Searches that don't opt in must stay exactly as they are.

The search fields give the manager one entry: a SearchField on metaParentReportsto.Lastname, captioned with the caption of Table.Reportsto and backed by an EmployeesLookup. The display side also adds one column, colParentReportsto, under the same caption. That column is picked through the DefaultPropertyName of EmployeesDescriptor, and probably falls back to the last name when no default is set. Either way the user gets one value to search on and one value to read.

That is thin for a person. A last name isn't unique, and nothing else in these fields says which manager is meant. Suppose two managers are both called Smith, one Anna with the title Sales Manager and one Peter with the title Vice President. A condition on the manager equal to Smith matches the reports of both. If the default column is the last name, every resulting row reads Smith under the manager caption, and the two teams blend into one list.

The data needed to separate them is already within reach. The comment above the search field says the parent row is joined under the alias parentReportsto, and metaParentReportsto is the meta for that alias. It is used here through its Lastname column, and the employee's own table exposes Firstname and Title in the same shape. So I need no extra join, only more columns from a row the query already reaches.

I don't want to add these columns unconditionally. The fields added here probably drive what a user interface offers and what a grid renders, so new entries would alter every existing screen and could upset code that relies on column order. An opt-in keeps current callers on exactly the field lists they get today. I make it a boolean property, IncludeManagerDetails, which is false unless someone sets it.

A property fits better than another parameter on CreateSearchEngine. That method is an override taking only the actor, so code that holds the builder through its base type can call nothing wider. A property can be set once on the builder, and whoever calls the method afterwards gets the richer engine. The price is that the setting belongs to the instance, so a builder shared between screens would share the choice. The remarks on the method therefore say that the property is read when the engine is created, and that later changes don't touch an engine already returned.

Another route would be to join the first and last name into one computed display value. I decide against it because everything here is built from real columns, and a composed value couldn't be searched or sorted the same way without support I would have to assume. Switching the manager search from Lastname to something else would also be wrong: EmployeesLookup is attached to that field, and the lookup probably hands back a value meant for it. I leave that entry alone and place the new ones right after it.

On the search side the option adds two plain fields, the manager's Firstname and Title. Neither gets a lookup, since a form for picking an employee makes little sense for filling in a title. With the option on, the example becomes workable: last name Smith combined with manager first name Anna matches only the first team, where today the last name alone is all the manager fields offer.

Display needs more care, because the column already shown depends on the descriptor. If it is the last name, adding the last name again would repeat it; if the descriptor names the first name, the same holds for that one. So each of Lastname, Firstname and Title is added only when it isn't the same object as colParentReportsto. With the last name as default, a row for Anna's team goes from the single value Smith to Smith, Anna, Sales Manager. With Firstname as default, today's row shows only Anna; the option yields Anna, Smith, Sales Manager, and the first name isn't repeated.

The comparison is by reference. It relies on the meta handing out one column object for both GetByPropertyName and the typed member, which is probably how it works but should be checked. Should the two ever differ, the outcome is a repeated column and not a wrong one. I use ReferenceEquals over the plain operator so that a column type that overloads comparison to build a condition can't surprise us.

Captions matter just as much. Reusing the caption of Table.Firstname on its own would leave two entries with identical text, one for the employee and one for the manager, and the user would have to guess. A small private helper, GetManagerFieldCaption, puts the caption of Table.Reportsto in front, separated by a colon and a space. If those captions resolve to Reports to and First name, the result is Reports to: First name. Both parts still come from GetFieldCaption, so any translated captions carry through and no new message text is needed.

An employee without a manager has no parent values to show, so the added columns should be empty in the same way the existing manager column is. That depends on how the relation is joined, which the option doesn't influence. The comment on the manager search field also needs adjusting, because it speaks as if the last name were the only thing matched; it should say that this is the match that is always there. The class summary should point to the option too, since it already talks about customising fields.

A test should first pin the default: with the property untouched, both field lists keep their present entries and order. With it set, the search list gains exactly two entries directly after the manager's last name, both prefixed with the manager caption. The display list should hold each of the three manager columns once, for a descriptor default of Lastname and again for one of Firstname. A last check could set the property after creating an engine and confirm that the engine is unaffected.

@@ -19,6 +19,8 @@
 	/// additional customization is possible, limiting the number of fields
 	/// the search conditions can operate on, or the fields with data that
 	/// user can see in the query results.
+	/// Set <see cref="IncludeManagerDetails"/> before creating the search
+	/// engine to tell apart managers who share the same last name.
 	/// </summary>
 	//-------------------------------------------------------------------------
 	[Serializable]
@@ -29,6 +31,16 @@
 		/// During condition building, searches the object-level security rules first, then adds used-specified search criteria.
 		/// </summary>
 		public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the search engine offers more data
+		/// about the manager an employee reports to.
+		/// If true, the manager's first name and title can be used in search conditions,
+		/// and the manager's last name, first name and title are all displayed.
+		/// If false, the manager is searched by last name only and displayed
+		/// as a single column. The default is false.
+		/// </summary>
+		public bool IncludeManagerDetails { get; set; }
 	
 
 		/// <summary>
@@ -59,6 +71,10 @@
 		/// <returns>
 		/// A <see cref="SearchEngine"/> instance containing data about Employees.
 		/// </returns>
+		/// <remarks>
+		/// The value of <see cref="IncludeManagerDetails"/> is read when this method is called.
+		/// Changing it later does not affect the search engines already created.
+		/// </remarks>
 		public override ISearchEngine CreateSearchEngine(IActor actorRequestingData)
 		{
 			// Each related table gets its own meta instance with a distinct alias, because three
@@ -121,11 +137,22 @@
 			se.SearchFields.Add(new SearchField(
 				metaParentLivesincountryid.Name, GetFieldCaption(Table.Livesincountryid),
 				new CountryLookup()));
-			// The manager is matched on the parent employee's Lastname, not on Reportsto, because
-			// the parent row is joined under the alias parentReportsto.
+			// The manager is always matched on the parent employee's Lastname, not on Reportsto,
+			// because the parent row is joined under the alias parentReportsto.
 			se.SearchFields.Add(new SearchField(
 				metaParentReportsto.Lastname, GetFieldCaption(Table.Reportsto),
 				new EmployeesLookup()));
+			// Last names are not unique, so the optional fields narrow the search to one manager.
+			// They are plain fields, because the lookup form belongs to the last name.
+			if (IncludeManagerDetails)
+			{
+				se.SearchFields.Add(
+					metaParentReportsto.Firstname,
+					GetManagerFieldCaption(GetFieldCaption(Table.Firstname)));
+				se.SearchFields.Add(
+					metaParentReportsto.Title,
+					GetManagerFieldCaption(GetFieldCaption(Table.Title)));
+			}
 			se.SearchFields.Add(new SearchField(
 				metaParentTypeid.Name, GetFieldCaption(Table.Typeid),
 				new EmployeetypeLookup()));
@@ -196,6 +223,23 @@
 									EmployeesDescriptor.Instance.Fields.
 										DefaultPropertyName);
 			se.DisplayFields.Add(colParentReportsto, GetFieldCaption(Table.Reportsto));
+			if (IncludeManagerDetails)
+			{
+				// Any of these may already be shown as the default column of the manager,
+				// in which case it must not be repeated.
+				if (!ReferenceEquals(colParentReportsto, metaParentReportsto.Lastname))
+					se.DisplayFields.Add(
+						metaParentReportsto.Lastname,
+						GetManagerFieldCaption(GetFieldCaption(Table.Lastname)));
+				if (!ReferenceEquals(colParentReportsto, metaParentReportsto.Firstname))
+					se.DisplayFields.Add(
+						metaParentReportsto.Firstname,
+						GetManagerFieldCaption(GetFieldCaption(Table.Firstname)));
+				if (!ReferenceEquals(colParentReportsto, metaParentReportsto.Title))
+					se.DisplayFields.Add(
+						metaParentReportsto.Title,
+						GetManagerFieldCaption(GetFieldCaption(Table.Title)));
+			}
 			IDbColumn colParentTypeid =
 				string.IsNullOrEmpty(
 					EmployeetypeDescriptor.Instance.Fields.
@@ -220,6 +264,21 @@
 
 			return se;
 		}
+
+		/// <summary>
+		/// Builds a caption for a field that belongs to the manager, so that it
+		/// is not confused with the same field of the employee.
+		/// </summary>
+		/// <param name="fieldCaption">
+		/// Caption of the corresponding employee field.
+		/// </param>
+		/// <returns>
+		/// The field caption preceded by the caption of the manager field.
+		/// </returns>
+		private string GetManagerFieldCaption(string fieldCaption)
+		{
+			return string.Format("{0}: {1}", GetFieldCaption(Table.Reportsto), fieldCaption);
+		}
 	}
 
 	#endregion
